The settings tests never show what happens when someone fills in a dialog and then backs out. The default answer declines a dialog without touching it, so a screen that takes the choice and ignores the cancel would go unnoticed. Please cover this for picking a menu template, editing the keg pricing formula, trying a pricing template on a keg, picking an event's pricing template and uploading a menu page image. Each case should show that the earlier values survive and that the dialog really opened. Existing checks stay as they are.

The shared constructor sets ShimWindow.Answer to a lambda that returns false for any window. Its comment gives the purpose: a test that does not expect a dialog cannot accept one by accident. That is a safety net, and it says nothing about how a view model behaves when a dialog is cancelled on purpose.

The weakness is in what that default does to the window, which is nothing. A declined dialog therefore carries no selection, no file name and no changed value. Suppose a view model reads the selection and never looks at the dialog's result. Against an untouched window it finds nothing to take, so it could look correct while being wrong for a user who picks something and then presses cancel.

So the interesting answer is a filled-in dialog that returns false. I want one way of saying that in the tests, because five cases need it and each would otherwise repeat the same lambda. A small helper next to the constructor fits: it takes what the user does in the window, does it, and then declines. The constructor's own default stays exactly as it is, so no other test gets a different answer.

A test that expects nothing to change has its own trap, which is that it also passes when nothing happens at all. If a command stopped opening its dialog, every keeps-its-values assertion would still hold. The helper therefore counts the dialogs it answers, and each case asserts a count of one straight after the command. xUnit builds a new instance of the class for each test, so the counter starts at zero without any reset.

I make the helper generic over the dialog type so that a case can write to the window's own members without a cast. The conversion goes through object, with only a class constraint, because I do not want the helper to depend on how each window relates to the type that ShimWindow.Answer passes in. If a command opens some other window, the cast throws and the test fails, which is the outcome I want.

For the menu template, the case opens a menu whose single advertisement element holds 15,90 and offers a template whose element holds 5,30. The user picks the template and cancels. With the constructor's answer the template is never selected, so 5,30 has no route into the menu and the case would prove little. With the filled-in answer, 5,30 sits in the window's SelectedTemplate when false comes back, and the saved menu must still hold 15,90.

The formula editor differs, because the edit lives in a separate view model and presumably reaches the venue only when that editor saves. Cancelling there means the value was typed but the editor's save never ran. The case changes markup from 3 to 4 in the editor, declines, saves the settings and compares the whole posted formula with the text it started from. Comparing the whole text also catches a stray rewrite of line endings, which a check on the first line alone would miss.

I pass object as the dialog type in that case, since the lambda does not touch the window. Naming the editor's window there would add a dependency that the case has no use for.

For trying a pricing template on a keg, starting from a fresh template would leave me guessing whether its prices are null or empty before the first run. Instead the case accepts one run first, which gives a known state: a keg at 150 for 1984 ounces costs about 0.0756 per ounce. Then it raises the keg's price to 300, picks the keg again and cancels. If the cancel were ignored, the cost would become about 0.1512, so the two outcomes are far apart at six decimal places.

The formula in that case always applies its price, and I still set the keg type to Sankey so that the script has a real value to work with. The pint's price of 3 is the same in both runs, so it cannot tell them apart. That is why the assertion is on CostOz and not on Price.

For an event, the case gives the event its own template name, Two Off, and its own formula, which does not apply event prices. The template on offer is Half Off, with a formula that does. After picking it and cancelling, the posted event must keep both of its own values. I check the name and the formula separately because a careless handler could copy one and not the other. The weekly recurrence on Friday with no end date is there so that the event is complete enough to save.

For the uploaded image I considered starting with an existing address on the image, but that would put an invented location into the test, and I would have to check how the view model treats it. Accepting one upload first avoids both. The file brunch.png goes in under the id i9, then the user types late.jpg and cancels. The saved address must still end in /i9.png. If the cancelled name were used, the extension would probably follow it and become .jpg.

I considered adding a cancelled step inside the tests that accept these dialogs, which would be shorter. I prefer separate cases, because a failure then names the behaviour that broke, and because the accepting tests keep their present wording and checks untouched. The price is some repeated setup, which I keep to what each screen needs.

These cases rest on one assumption that still has to be checked by running them: that each command looks at the dialog's result before it uses the window. The names and the yes-or-no answer suggest that it does. If one of them does not, the failure points at a genuine fault in that screen, and the right response is to mend the view model, not to relax the assertion.

@@ -72,6 +72,23 @@
         }
 
         /// <summary>
+        /// Counts the dialogs FillInThenCancel answered, so that a test expecting no change cannot
+        /// pass just because its dialog never opened.
+        /// </summary>
+        private int _cancelledDialogs;
+
+        /// <summary>Stands for a user who fills in each dialog from now on and then cancels it.</summary>
+        private void FillInThenCancel<TDialog>(Action<TDialog> fillIn) where TDialog : class
+        {
+            ShimWindow.Answer = w =>
+            {
+                _cancelledDialogs++;
+                fillIn((TDialog)(object)w);
+                return false;
+            };
+        }
+
+        /// <summary>
         /// Builds a keg tap at display order `order` with two menu prices: p1 is a 16-unit pint at
         /// 6 and p2 is a 60-unit pitcher at 20. The beer has ABV 5.5. Passing a beverage type other
         /// than Beer lets a test check filtering by supported type.
@@ -304,6 +321,24 @@
         }
 
         [Fact]
+        public void Menu_ATemplatePickedThenCancelledLeavesTheMenusOwnElements()
+        {
+            var viewModel = new MenuViewModel(_dashboard, _mediator);
+            var ownAd = new MenuElement { ElementType = MenuElements.Advertisements, Parameters = "15,90" };
+            var templateAd = new MenuElement { ElementType = MenuElements.Advertisements, Parameters = "5,30" };
+            _mediator.NotifyColleagues("selectmenu", new MenuSettings { MenuName = "Bar", MenuElements = new List<MenuElement> { ownAd } });
+            _dashboard.Answers["MenuTemplates"] = new List<MenuSettings> { new MenuSettings { MenuElements = new List<MenuElement> { templateAd } } };
+            FillInThenCancel<SelectMenuTemplateWindow>(w => w.SelectedTemplate = w.MenuTemplates.Single());
+
+            viewModel.UseTemplateCommand.Execute(null);
+            Assert.Equal(1, _cancelledDialogs);
+            viewModel.SaveCommand.Execute(null);
+
+            var saved = (MenuSettings)_dashboard.Posted("MenuSetting").Single();
+            Assert.Equal("15,90", saved.MenuElements.Single().Parameters);
+        }
+
+        [Fact]
         public void MenuDesignSchedule_EachMenuKeepsItsDesignsWhateverOrderItWasTicked()
         {
             // Only menus with flex layout can be assigned, so Old Screen is left out. The other
@@ -448,6 +483,25 @@
         }
 
         [Fact]
+        public void Settings_AFormulaChangedThenCancelledInTheEditorIsNotSaved()
+        {
+            const string formula = "var markup = 3;\nvar surfacedVariables = 'markup,Markup,number';";
+            _dashboard.Answers["StoreMenuSettings/c1/l1"] = new List<MenuSettings>();
+            _dashboard.Answers["Users/c1"] = new List<User>();
+            var settings = new SettingsViewModel(_dashboard, _mediator, null);
+            settings.StoreLocation.PricingFormula = formula;
+            var editor = new UserEditPricingFormulaViewModel(_mediator);
+            // The value is typed into the editor, but the editor's own save never runs.
+            FillInThenCancel<object>(w => editor.SurfacedVariables.Single().Value = 4);
+
+            settings.EditKegFormulaCommand.Execute(null);
+            Assert.Equal(1, _cancelledDialogs);
+            settings.SaveCommand.Execute(null);
+
+            Assert.Equal(formula, ((StoreLocation)_dashboard.Posted("StoreLocation").Single()).PricingFormula);
+        }
+
+        [Fact]
         public void User_PermissionsTickedAreSavedInTheUsersRoleAtThisVenue()
         {
             // The user already has a role at another location, l9. Editing at l1 must add a second
@@ -513,6 +567,29 @@
         }
 
         [Fact]
+        public void EventPricingTemplate_AKegPickedThenCancelledKeepsTheLastPrices()
+        {
+            var template = new EventPricingTemplate
+            {
+                EventPricingFormula = "var prices = JSON.stringify([{ DisplayName: 'Pint', DisplaySize: 16, Price: 3 }]);\nvar applyEventPrices = true;"
+            };
+            var viewModel = new EventPricingTemplateViewModel(_dashboard, _mediator);
+            _mediator.NotifyColleagues("selecteventpricingtemplate", template);
+            var picked = Keg("1", 1);
+            ((Keg)picked.MenuItemProductDetail).KegType = "Sankey";
+            ShimWindow.Answer = w => { ((BeverageListWindow)w).SelectedMenuItem = picked; return true; };
+            viewModel.CalculatePricingCommand.Execute(null);
+
+            // At twice the keg price, a run that ignored the cancel would double the cost per ounce.
+            ((Keg)picked.MenuItemProductDetail).KegPrice = 300;
+            FillInThenCancel<BeverageListWindow>(w => w.SelectedMenuItem = picked);
+            viewModel.CalculatePricingCommand.Execute(null);
+
+            Assert.Equal(1, _cancelledDialogs);
+            Assert.Equal(150 / 1984.0, template.Prices.Single().CostOz, 6);
+        }
+
+        [Fact]
         public void Event_TakesItsPricingFromATemplateAndIsSavedWithItsRecurrenceAndTimes()
         {
             _dashboard.Answers["EventPricingTemplates/c1/l1"] = new List<EventPricingTemplate>
@@ -554,6 +631,31 @@
         }
 
         [Fact]
+        public void Event_ATemplatePickedThenCancelledKeepsTheEventsOwnPricing()
+        {
+            var offered = new EventPricingTemplate { EventPricingTemplateName = "Half Off", EventPricingFormula = "var applyEventPrices = true;" };
+            _dashboard.Answers["EventPricingTemplates/c1/l1"] = new List<EventPricingTemplate> { offered };
+            FillInThenCancel<SelectEventPricingTemplateWindow>(w => w.SelectedTemplate = w.EventPricingTemplates.Single());
+            var viewModel = new EventViewModel(_dashboard, _mediator);
+            _mediator.NotifyColleagues("selectevent", new Event
+            {
+                EventName = "Happy Hour", IsHappyHour = true, EventStartDate = new DateTime(2030, 1, 4), EventStartTime = DateTime.Today.AddHours(17),
+                EventPricingTemplateName = "Two Off", EventPricingFormula = "var applyEventPrices = false;"
+            });
+
+            viewModel.UsePricingTemplateCommand.Execute(null);
+            Assert.Equal(1, _cancelledDialogs);
+            viewModel.RecurrencePatternCommand.Execute("Weekly");
+            viewModel.WeekdayCheckedCommand.Execute(viewModel.WeekdayList.Single(d => d.Value == "Friday"));
+            viewModel.RecurrenceRangeCommand.Execute("NoEndDate");
+            viewModel.SaveCommand.Execute(null);
+
+            var saved = (Event)_dashboard.Posted("Event").Single();
+            Assert.Equal("Two Off", saved.EventPricingTemplateName);
+            Assert.Equal("var applyEventPrices = false;", saved.EventPricingFormula);
+        }
+
+        [Fact]
         public void MultiItem_SavesItsTapsInTheirRows()
         {
             var viewModel = new MultiItemViewModel(_dashboard, _mediator);
@@ -616,6 +718,25 @@
             // The image is stored under the image's own id, i9, with the uploaded file's .png
             // extension.
             Assert.Equal("https://s3.example/selnoniamenupageimages/i9.png", saved.ImageUrl);
+        }
+
+        [Fact]
+        public void MenuPageImage_AnUploadNamedThenCancelledKeepsTheLastImage()
+        {
+            _dashboard.Answers["StoreMenuSettings/c1/l1"] = new List<MenuSettings> { new MenuSettings { Id = "a", MenuName = "Alpha", UseFlexLayout = true } };
+            var viewModel = new MenuPageImageViewModel(_dashboard, _mediator);
+            _mediator.NotifyColleagues("selectadimage",
+                new MenuPageImage { Id = "i9", ImageName = "Brunch", MenusToDisplayOn = new List<string> { "a" }, MenuPageToDisplayOn = new List<int> { 2 } });
+            ShimWindow.Answer = w => { ((UploadImageControl)w).imageFileName.Text = "brunch.png"; return true; };
+            viewModel.ChangeMenuPageImageCommand.Execute(null);
+
+            // The second file has another extension, so its name would show in the saved address.
+            FillInThenCancel<UploadImageControl>(w => w.imageFileName.Text = "late.jpg");
+            viewModel.ChangeMenuPageImageCommand.Execute(null);
+            Assert.Equal(1, _cancelledDialogs);
+            viewModel.SaveCommand.Execute(null);
+
+            Assert.EndsWith("/i9.png", ((MenuPageImage)_dashboard.Posted("MenuPageImage").Single()).ImageUrl);
         }
 
         [Fact]
